With DifferentiateState set to "On", differentiateSource mishandles the end of the waveform. A difference too large for a sample is clipped and its excess moves into the next sample, but when the clip falls on the final pair that excess vanishes, because the last sample is always zero. A large step at the end of a record therefore comes out too small. An empty waveform throws instead of passing through.

The last sample should hold any excess still pending, within the same plus or minus 32767 limit, and stay zero when nothing is pending. Empty waveforms should come back empty. All other samples must keep their present values.

The differentiation replaces each sample by the difference to its successor and stores it in a 16-bit range. When a difference goes past plus or minus 32767, the code stores the limit and keeps the rest in tempOverflow, which joins the next difference. The intent is clear from that arrangement: a big step is spread over neighbouring samples so that its total size survives. That only holds as long as there is a next sample that picks the rest up.

The last sample is where it breaks. It has no successor, so the present code writes a plain zero there and never looks at tempOverflow. If the difference just before it was clipped, the pending amount is thrown away. Take a waveform of -20000 followed by 20000. The difference is 40000, the first sample becomes 32767, tempOverflow becomes 7233, and then the last sample is set to 0. The stored values add up to 32767 although the signal rose by 40000.

With the new logic the same input gives 32767 and 7233, which adds up to 40000 again. The mirrored input, 20000 followed by -20000, gives -32767 and 0 today and will give -32767 and -7233. If the samples are -20000, 20000 and 20000, the second difference is zero and already absorbs the 7233, so both the present and the new logic produce 32767, 7233 and 0. A step whose excess is fully absorbed before the last sample is therefore unaffected.

The second fault sits on the same statement. For an empty waveform the index is zero and the array has no element there, so the assignment throws, as the present comment itself admits. I want the write to happen only when the index lies inside the array. I prefer that to an early return at the top, because the last-sample write is the one thing that goes wrong, and the condition then explains itself where it applies. A waveform of a single sample still ends up as zero, since nothing is pending.

The pending amount can itself be too big for one sample. With full-range 16-bit data, a jump from -32768 to 32767 is a difference of 65535; after storing 32767 there is 32768 left, one more than the limit. So the last sample has to go through the same limiting as the others, and the remaining 1 is dropped because there is nowhere left to put it. Growing the array to hold it would change the waveform length, which is a far worse surprise than one lost count. I state this in the comment so that nobody takes the total as exact in every case.

Since the limit is now needed in two spots, I move it into a small private helper, limitDifference, with the bound in a named constant. Inside the loop the excess is then simply tempValue minus the limited value. For 40000 that is 7233, for -40000 it is -7233, and for anything within range it is 0, exactly what the three present branches assign. Copying the branches for the last sample would have worked too, but two copies of the same bounds can drift apart.

An alternative would be to stop carrying and just clip every difference. That would make the end consistent with the rest, but it would change results in the middle of records and discard amplitude the code deliberately preserves. The summary of differentiateSource also has to say what the last sample holds and what happens to an empty waveform, because both are now defined behaviour. The FFT subclass takes normalized vectors in one of its execute overloads and probably relies on this method, so a changed last sample can slightly alter a spectrum for records that end in a large step; that is the wanted correction.

A test should pin down both directions of the final step, the three-sample case where the excess is absorbed early, the full-range jump ending in 32767 and 32767, a single sample giving zero, and an empty waveform returning without an exception. It should also check that any state other than "On" still leaves the data alone. The test vector needs a ToArray that returns its own storage, otherwise the results probably never show up in it.

@@ -245,6 +245,8 @@
 		protected internal double pi = System.Math.PI;
 		protected internal double twoPi = 2.0 * System.Math.PI;
 		
+		// Largest magnitude a stored difference may have, in either direction.
+		private const int maxDifference = 32767;
 		private System.String differentiateState = "Off";
 		private System.String source = "Ch1";
 		private double gateWidthInSamples = 500;
@@ -263,6 +265,8 @@
 		/// <summary>
 		/// Replaces each sample by the difference to its successor when DifferentiateState is "On";
 		/// any other value, including "on", leaves the data untouched.
+		/// The last sample has no successor and receives the excess still pending from a clipped
+		/// difference, or zero if there is none.  An empty waveform stays empty.
 		/// </summary>
 		public virtual void  differentiateSource(Beltara.Scope.Support.INormalizedVector aWfm)
 		{
@@ -280,26 +284,18 @@
 					// sample, so a step of 40000 becomes 32767 followed by the next difference
 					// plus 7233.
 					int tempValue = (int) (tempOverflow + wfmData[aIndex + 1] - wfmData[aIndex]);
-					if (tempValue > 32767)
-					{
-						tempOverflow = tempValue - 32767;
-						tempValue = 32767;
-					}
-					else if (tempValue < - 32767)
-					{
-						tempOverflow = tempValue + 32767;
-						tempValue = - 32767;
-					}
-					else
-					{
-						tempOverflow = 0;
-					}
+					int limitedValue = limitDifference(tempValue);
+					tempOverflow = tempValue - limitedValue;
 					// The cast to short keeps the stored values integral within the 16-bit range.
-					wfmData[aIndex] = (short) tempValue;
+					wfmData[aIndex] = (short) limitedValue;
 				}
-				// The last sample has no successor, so it is set to zero; an empty waveform makes
-				// this index zero and throws.
-				wfmData[aIndex] = 0;
+				// The last sample has no successor, so it only takes the excess that is still
+				// pending, zero if there is none.  What exceeds the limit even here is dropped,
+				// as no sample is left to carry it.  An empty waveform has no last sample.
+				if (aIndex < wfmData.Length)
+				{
+					wfmData[aIndex] = (short) limitDifference(tempOverflow);
+				}
 			}
 		}
 		
@@ -329,6 +325,19 @@
 		{
 			return realX;
 		}
+		/// <summary> Limits a difference to the range that a stored sample may hold.</summary>
+		private static int limitDifference(int difference)
+		{
+			if (difference > maxDifference)
+			{
+				return maxDifference;
+			}
+			if (difference < - maxDifference)
+			{
+				return - maxDifference;
+			}
+			return difference;
+		}
 		/// <summary> Perform any initialization of the members of this class</summary>
 		protected internal virtual void  initialize(System.String aName, int aSize)
 		{
